After a download-prepare exchange, the message object only knows the configuration size the device sent back. The size we asked for is overwritten when the reply is read, so a device that answers with a different size goes unnoticed unless the caller kept its own copy and compares the two. Callers should be able to ask the object which size was requested and whether the device confirmed that same size. An exchange that got no reply must not count as confirmed. ConfigSize, MaxPacketSize and the result of sending must behave exactly as they do now.

The class uses one field, configSize, for two different facts. SendDownloadPrepare puts the size to download into it, and ReadBodyFromNet later stores the size from the reply in the same place. Once the reply is read, the requested figure is gone from the object, and nothing in these lines compares the two values before the old one is lost.

This matters because the prepare step is where both sides agree on how much data is about to follow. Both callers pass the length of a file and, after a successful send, go on to use MaxPacketSize for the transfer. If the device has understood another size, this is the cheapest moment to find out, before any of the file has been transferred. At present a caller could only do so by comparing ConfigSize with its own length, and it would have to know that ConfigSize changes meaning halfway through the exchange.

Take a request for 5000 bytes. If the reply carries 5000, ConfigSize reads 5000 today, which is also what it reads before any reply arrives, so the value alone proves nothing. If the reply carries 4096, ConfigSize reads 4096 and the object holds no trace of the 5000. With the new members the first case gives RequestedConfigSize 5000 and IsConfigSizeConfirmed true. The second gives RequestedConfigSize 5000, ConfigSize 4096 and IsConfigSizeConfirmed false.

I keep the requested size in a field of its own and leave ConfigSize alone. Making ConfigSize hold on to the requested value and exposing the reply under a new name would arguably be tidier, but it would change what an existing property returns after a send. I also don't want a mismatch to throw or to turn the send result into false. Whether a differing size is fatal is a decision for the transfer code, and some devices may legitimately answer with something else. The object should report the fact and let the caller judge.

The place to record the requested size is BuildBodyForNet, because that is where the body of the request is put together. ConfigSize has a public setter, so the field could be filled by a route other than SendDownloadPrepare. Recording it while the body is being built ties RequestedConfigSize to the value that goes into the message, whichever way it got there.

The confirmation is a stored flag, not a comparison made inside the property. A live comparison would report true right after the request is built, since both fields are equal before any reply is read, and that is precisely the case that must not count. It would also shift if someone assigned ConfigSize afterwards. So the flag is settled once, immediately after the size has been read from the reply. SendDownloadPrepare clears it next to the existing reset of maxPacketSize, which keeps an earlier success from leaking into a later send that fails on the same object.

Two edge cases are worth spelling out. A request for 0 bytes answered with 0 counts as confirmed, which is right, because the flag records agreement and not plausibility. If the stream breaks after the size but before the packet size, the flag is already true while MaxPacketSize is still 0. The flag speaks only about the configuration size, and the failed read probably reaches the caller as an exception, so I see no need to delay the comparison. The ConfigSize summary also deserves a fuller wording, since the change of meaning after a reply is what makes the present behaviour easy to misread.

A test can drive the two body methods with in-memory streams. It should build a body for 5000 and check that the flag is still false, then read a reply with a matching size and expect true, and then one with 4096 and expect false with RequestedConfigSize still at 5000. It should also assign ConfigSize after a matching reply and check that the flag does not move.

@@ -29,7 +29,36 @@
         private uint maxPacketSize;
 
         /// <summary>
-        /// Size of the configuration
+        /// Size of the configuration written in the last request
+        /// </summary>
+        private uint requestedConfigSize;
+
+        /// <summary>
+        /// True when the answer carried the requested size
+        /// </summary>
+        private bool configSizeConfirmed;
+
+        /// <summary>
+        /// Size of the configuration written in the last request.
+        /// Unlike ConfigSize, it is not replaced by the answer.
+        /// </summary>
+        public uint RequestedConfigSize
+        {
+            get { return requestedConfigSize; }
+        }
+
+        /// <summary>
+        /// True if the device answered with the requested size;
+        /// False: no answer read yet, or a different size
+        /// </summary>
+        public bool IsConfigSizeConfirmed
+        {
+            get { return configSizeConfirmed; }
+        }
+
+        /// <summary>
+        /// Size of the configuration: the size to request before sending,
+        /// the size given by the device once the answer is read
         /// </summary>
         public uint ConfigSize
         {
@@ -61,6 +90,8 @@
 
             configSize = 0U;
             maxPacketSize = 0U;
+            requestedConfigSize = 0U;
+            configSizeConfirmed = false;
         }
 
         /// <summary>
@@ -79,6 +110,7 @@
 
                 //reset the value...
                 maxPacketSize = 0;
+                configSizeConfirmed = false;
 
                 //config to download
                 configSize = theConfigSizeToDownload;
@@ -114,6 +146,9 @@
         /// <param name="bw">Binary Writer</param>
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
+            // Keep the requested size: configSize is overwritten by the reply.
+            requestedConfigSize = configSize;
+
             // Two zero bytes come before the config size.
             bw.Write(reservedByte);
             bw.Write(reservedByte);
@@ -149,6 +184,9 @@
                 configSize = br.ReadUInt32();
             }
 
+            // Settled here once, so that a later change of ConfigSize does not alter it.
+            configSizeConfirmed = (configSize == requestedConfigSize);
+
             //take care when little endian calculator => use extension here
             if (BitConverter.IsLittleEndian)
             {
